The settings tests leave several promised behaviours unchecked. The dialog test never starts from a clean settings file, so leftovers from other tests can leak in. Reopening the dialog is checked only for the FTP server field. Cancelling is checked only for that one field, and nothing shows that the main window is usable again afterwards. Nothing checks that unsaved edits stay out of the stored settings, that clearing active flags leaves a destination's other values alone, or that every index keeps its own flags. The application-settings fallback is only checked for addresses and user names, not passwords, titles or flags.

The first test drives the whole flow through the main form. It opens the advanced dialog, edits fields, saves, and checks a fresh DrariNexSettings. It then reopens the dialog, changes the FTP server text and cancels. It does not call Ui.FreshSettings at the start, unlike the second test. Its first checks therefore run on whatever the previous test left in the settings file. That is harmless only while every asserted value is also written by the test itself, and the reopen check covers only one field, ftpServerTxt.

The cancel path is checked narrowly too. After cancelBtn_Click the test asserts that ftpAddress[0] is still "ftp.cloud.example". It does not check that the main window comes back enabled, although the test already relies on the window being disabled while the dialog is open. It also does not try the grid or a checkbox, so a cancel that quietly writes the grid back would go unnoticed. I will open with Ui.FreshSettings, assert main.Enabled is false on the second open, edit the grid name of row 1 and clear logChk before cancelling. Afterwards I assert that main.Enabled is true, that listXmit item 2 still reads "Stadium Board", and that a fresh DrariNexSettings still has logging set and the old address.

Take an example. After the save, row 1 is renamed to "Changed Board" and logChk is unchecked, then the user cancels. Today nothing observes either change. With the new checks, a cancel that kept the grid edit would show "Changed Board" as listXmit item 2 or store it. A cancel that kept the checkbox would give new DrariNexSettings().logging == false. Either way the test now fails.

Reopening deserves its own test, so the first one keeps its single purpose. The new test saves the same set of values: file path, copy path, grid row 1 name and its two flags, HTTP mode, logging and comboVersion index 1. It then opens the dialog again and reads every control back. The fields are the ones the first test already writes by name, so the control names are known to exist. For the grid flag cells I read the value through System.Convert.ToBoolean rather than comparing to a boxed true. A checkbox column may hold a bool or something that converts to one, and I only want to pin down the meaning, not the storage type. The file refers to System types by full name (System.EventArgs), so I keep that style and add no using. The test ends with cancelBtn_Click and disposes the form.

For the class-level test I add three checks. First, an unsaved edit must not reach the stored settings. A fresh instance reread gets bcsuser and ftpTitle[6] changed but no Save call. Another fresh instance must still report "coach" and "Last FTP". I deliberately use a separate instance rather than other. The existing code later calls other.Save() after ClearActives, and an unsaved edit on other would be written then and spoil the later assertions.

Second, ClearActives. The current check only asserts that getActive(6) becomes false after ClearActives and Save. An implementation that reset the whole destination would pass that check too. So I keep the reloaded instance in a local and also check getFtpPassive(6), getZzz(5), ftpTitle[6] and bcsuser. All of these were set and saved earlier in the same test, and none of them is an active flag. I extend the comment above those lines to say that the other values stay, because it would otherwise describe only half of what is asserted.

Third, flags per index. The second test already notes that zzz on 5 stays off on 6, but that covers one pair of indexes. A mistake that mapped flags for one index onto a neighbour could easily slip past. A new test sets a distinct pattern over indexes 0 to 6: passive on even indexes, active on odd ones, zzz on index 3 alone. It saves, reloads and checks all three flags for every index. Index 6 is the highest one the existing tests touch (ftpTitle[6], setActive(6, …)), so the range stays inside what the class is already exercised with. Under the pattern, index 2 must come back passive, not active and not zzz. Index 3 must come back not passive, active and zzz. Any flag leaking to a neighbour breaks at least one of these comparisons.

The setters are called with false as well as true in that loop. That is the same signature the file already uses, only with the other boolean. Passing false explicitly also checks that the default after FreshSettings does not hide a wrong write.

The application-settings test sets app.settingsPath to "" and checks that ftpAddress[0], username[0] and the passive flag on index 2 survive a reload. Its comment says an empty path sends the values to the application settings. Its name promises that every destination is kept, yet passwords, titles, active and zzz flags, the service user, statcrewType and firstrun are never tried on this path. I add the same kinds of values the file-based test uses: bcsuser, ftpTitle[6], active on 6, zzz on 5, password[1], bcspass, statcrewType 0 and firstrun false. The assertions mirror that test, including zzz staying off on index 6. The finally block still calls app.Reset, so the defaults come back for the other tests whatever fails.

I do not add the plain-text check for passwords on this path. The file-based test reads DrariNexSettings.xml directly, but where the application settings end up on disk depends on the framework and user profile. Asserting against that location would make the test fragile, so the application-settings path only gets round-trip checks.

I considered folding the reopen checks into the first test, since it already reopens the dialog. That would make one test responsible for save, reload, display and cancel. When it failed it would be hard to tell which part broke, and the cancel edits would have to come after a long run of asserts on the same dialog. A separate test that starts from FreshSettings keeps each failure readable.

Another option was to wrap each main.Dispose in try/finally. That is a general tidiness change and not what is missing here, so I leave the disposal as it is. The new test disposes at its end like the first one.

The file header comment lists what the tests check. I update it to mention that the dialog shows saved values again when reopened and that each destination's flags leave the others alone, so it stays true of the file.

The new assertions that depend on code in other files are these. Cancelling probably re-enables the main form, as saving does, since the first test asserts main.Enabled after the save. The grid flag cells probably convert to bool. The setters probably accept index 0 like the other indexes. These follow from how the file already uses the same members, but they are the points to confirm when the tests first run against the dialog.

@@ -1,7 +1,8 @@
 /*
  * Drives the advanced options dialog of a main window and the DrariNexSettings class directly. It
- * checks that edits are kept only on save, that each kind of setting survives a save and reload,
- * and that without a settings file the application settings keep the values.
+ * checks that edits are kept only on save, that a reopened dialog shows the saved values again,
+ * that each kind of setting survives a save and reload, that the flags of one destination leave
+ * the others alone, and that without a settings file the application settings keep the values.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         [Fact]
         public void AdvancedSettingsOpenOnTransmissionAndSaveWhatIsEdited()
         {
+            // Start from no settings file, so values left by other tests cannot leak in.
+            Ui.FreshSettings();
             mainForm main = Ui.NewMain();
             AdvancedOptions options = Open(main);
             Assert.False(main.Enabled);
@@ -58,11 +61,52 @@
             Assert.Equal(1, set.statcrewType);
 
             options = Open(main);
+            Assert.False(main.Enabled);
             Assert.Equal("ftp.cloud.example", Ui.Get<TextBox>(options, "ftpServerTxt").Text);
             Ui.Get<TextBox>(options, "ftpServerTxt").Text = "changed.example";
-            // Cancelling drops the edit, so the saved address stays as before.
+            Ui.Get<DataGridView>(options, "dataGrid").Rows[1].Cells[0].Value = "Changed Board";
+            Ui.Get<CheckBox>(options, "logChk").Checked = false;
+            // Cancelling drops the edits, so the saved address, name and logging flag stay as
+            // before, and the main window is usable again.
             Ui.Click(options, "cancelBtn_Click");
-            Assert.Equal("ftp.cloud.example", new DrariNexSettings().ftpAddress[0]);
+            Assert.True(main.Enabled);
+            Assert.Equal("Stadium Board", Ui.Get<CheckedListBox>(main, "listXmit").Items[2]);
+            DrariNexSettings kept = new DrariNexSettings();
+            Assert.Equal("ftp.cloud.example", kept.ftpAddress[0]);
+            Assert.True(kept.logging);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void ReopenedAdvancedSettingsShowWhatWasSaved()
+        {
+            Ui.FreshSettings();
+            mainForm main = Ui.NewMain();
+            AdvancedOptions options = Open(main);
+            Ui.Get<TextBox>(options, "fileTxt").Text = "/tmp/stats/game.xml";
+            Ui.Get<TextBox>(options, "copyPathTxt").Text = "/tmp/a;/tmp/b";
+            DataGridViewRow row = Ui.Get<DataGridView>(options, "dataGrid").Rows[1];
+            row.Cells[0].Value = "Stadium Board";
+            row.Cells[6].Value = true;
+            row.Cells[7].Value = true;
+            Ui.Get<CheckBox>(options, "chkHttpMode").Checked = true;
+            Ui.Get<CheckBox>(options, "logChk").Checked = true;
+            Ui.Get<ComboBox>(options, "comboVersion").SelectedIndex = 1;
+            Ui.Click(options, "saveBtn_Click");
+
+            // The reopened dialog is filled from the stored settings, so every field shows the
+            // saved value rather than a default.
+            options = Open(main);
+            Assert.Equal("/tmp/stats/game.xml", Ui.Get<TextBox>(options, "fileTxt").Text);
+            Assert.Equal("/tmp/a;/tmp/b", Ui.Get<TextBox>(options, "copyPathTxt").Text);
+            row = Ui.Get<DataGridView>(options, "dataGrid").Rows[1];
+            Assert.Equal("Stadium Board", row.Cells[0].Value);
+            Assert.True(System.Convert.ToBoolean(row.Cells[6].Value));
+            Assert.True(System.Convert.ToBoolean(row.Cells[7].Value));
+            Assert.True(Ui.Get<CheckBox>(options, "chkHttpMode").Checked);
+            Assert.True(Ui.Get<CheckBox>(options, "logChk").Checked);
+            Assert.Equal(1, Ui.Get<ComboBox>(options, "comboVersion").SelectedIndex);
+            Ui.Click(options, "cancelBtn_Click");
             main.Dispose();
         }
 
@@ -103,10 +147,47 @@
             Assert.Equal("ftp-secret", other.password[1]);
             Assert.Equal("service-secret", other.bcspass);
 
-            // ClearActives followed by Save turns off the active flag set earlier on index 6.
+            // Edits that are never saved stay out of the file: a reload still gives the saved
+            // user name and title.
+            DrariNexSettings reread = new DrariNexSettings();
+            reread.bcsuser = "assistant";
+            reread.ftpTitle[6] = "Unsaved FTP";
+            Assert.Equal("coach", new DrariNexSettings().bcsuser);
+            Assert.Equal("Last FTP", new DrariNexSettings().ftpTitle[6]);
+
+            // ClearActives followed by Save turns off the active flag set earlier on index 6, and
+            // leaves the other values of that destination and the rest as they were.
             other.ClearActives();
             other.Save();
-            Assert.False(new DrariNexSettings().getActive(6));
+            DrariNexSettings cleared = new DrariNexSettings();
+            Assert.False(cleared.getActive(6));
+            Assert.True(cleared.getFtpPassive(6));
+            Assert.True(cleared.getZzz(5));
+            Assert.Equal("Last FTP", cleared.ftpTitle[6]);
+            Assert.Equal("coach", cleared.bcsuser);
+        }
+
+        [Fact]
+        public void EachDestinationKeepsItsOwnFlags()
+        {
+            Ui.FreshSettings();
+            DrariNexSettings set = new DrariNexSettings();
+            // Passive on even indexes, active on odd ones, and zzz on index 3 alone.
+            for (int i = 0; i <= 6; i++)
+            {
+                set.setFtpPassive(i, i % 2 == 0);
+                set.setActive(i, i % 2 == 1);
+                set.setZzz(i, i == 3);
+            }
+            set.Save();
+
+            DrariNexSettings other = new DrariNexSettings();
+            for (int i = 0; i <= 6; i++)
+            {
+                Assert.Equal(i % 2 == 0, other.getFtpPassive(i));
+                Assert.Equal(i % 2 == 1, other.getActive(i));
+                Assert.Equal(i == 3, other.getZzz(i));
+            }
         }
 
         [Fact]
@@ -122,12 +203,30 @@
                 set.ftpAddress[0] = "ftp.cloud.example";
                 set.username[0] = "cloud";
                 set.setFtpPassive(2, true);
+                // Every other kind of value takes the same path as the addresses.
+                set.statcrewType = 0;
+                set.firstrun = false;
+                set.bcsuser = "coach";
+                set.ftpTitle[6] = "Last FTP";
+                set.setActive(6, true);
+                set.setZzz(5, true);
+                set.password[1] = "ftp-secret";
+                set.bcspass = "service-secret";
                 set.Save();
 
                 DrariNexSettings other = new DrariNexSettings();
                 Assert.Equal("ftp.cloud.example", other.ftpAddress[0]);
                 Assert.Equal("cloud", other.username[0]);
                 Assert.True(other.getFtpPassive(2));
+                Assert.Equal(0, other.statcrewType);
+                Assert.False(other.firstrun);
+                Assert.Equal("coach", other.bcsuser);
+                Assert.Equal("Last FTP", other.ftpTitle[6]);
+                Assert.True(other.getActive(6));
+                Assert.True(other.getZzz(5));
+                Assert.False(other.getZzz(6));
+                Assert.Equal("ftp-secret", other.password[1]);
+                Assert.Equal("service-secret", other.bcspass);
             }
             finally
             {
